The command that registers a product keeps the name and unit exactly as they were typed or pasted. A name with stray spaces at the ends, doubled spaces, or a tab or line break inside is therefore carried on as a different product name, and a name made only of spaces does not look empty. Clean up excess white space in both texts for every way of building the command, including the one with an identity. Text containing only white space should become empty, and a missing text should stay missing. Building the command must not start rejecting anything.

The constructor of `CadastrarProduto` copies its four arguments straight into its properties, and the comment above the assignments says so: no null or range checks, with the type identity, name and unit left for the command handler to validate. For the type identity that is reasonable, because a number is either right or wrong. For the two texts it leaves a gap between valid and invalid, namely text that is right apart from its white space.

Take a name pasted from a spreadsheet, two spaces followed by `Cimento`, a tab, `CP II` and a trailing space. Today `Nome` holds precisely that, tab included. A second command with the name `Cimento CP II` holds a string that is unequal to the first, although a person would read both as the same product. If the handler compares names to find duplicates, which is probable but still has to be checked, the two would slip past each other. A unit of ` kg` beside `kg` has the same trouble.

The other awkward case is a name made of three spaces. It is neither null nor empty, so any check that only looks for those two lets it through, and the result is a product with no readable name. Whether the handler tests for blank text or merely for empty text is something I can only guess at, so I want the command to hand over a value that either kind of test recognises.

My first thought on invalid input is to throw from the constructor, and I decide against it. The command is declared as `Command<AvisosProduto>`, which suggests that problems with a product come back as notices from whoever handles it. An exception at construction would bypass that route and turn an ordinary typing mistake into a failure for callers that build the command without expecting one. So the constructor cleans and never refuses, and the judgement about whether an empty name is acceptable stays where the comment already puts it.

Cleaning in the handler would also work, but the command is the better spot. Anything that reads `Nome` or `Unidade` then sees the same text, and no reader has to remember to tidy it. Doing it in the property getters would repeat the work on every read and leave the raw value sitting in the object, so I do it once, at assignment, and the properties remain plain get-only ones.

A bare `Trim` would deal with the ends but leave the tab inside the cement example, and doubled inner spaces are just as hard to spot on screen. I therefore split the text at white space, drop the empty pieces and join what remains with a single space. `Split` with an empty separator array treats every white space character as a delimiter, so tabs, line breaks and non-breaking spaces are covered without my listing them. A regular expression could do the same, but it adds a pattern to read for no gain. `Array` and `StringSplitOptions` need the `System` namespace, hence the extra import.

With that in place, the cement example gives `Cimento CP II` and ` kg` gives `kg`. The name of three spaces yields no pieces at all, and joining nothing gives an empty string. A name that is already tidy, such as `Areia fina`, splits into two words and is joined back into an equal string, so callers that pass clean text get the same content as before. Case, accents and punctuation are not touched.

Null needs its own branch, since calling `Split` on it would throw a `NullReferenceException` where the constructor accepts null today. I return null for null rather than an empty string. The two may mean different things to the handler, and merging them would be a decision this class has no basis for. The type identity and the `Solicitante` are still stored exactly as given.

`CadastrarProdutoComIdentidade` needs no code of its own. Its first constructor passes `nome` and `unidade` to the base constructor, so they are cleaned there. The one that takes an existing command reads `comando.Nome` and `comando.Unidade`, which are already clean, and sends them through the same path again. That second pass is harmless, because text with single spaces and clean ends comes out equal to what went in. The same property helps if commands are ever rebuilt from their own values.

The documentation has to follow, as the current comment would otherwise be false: the name and unit are no longer stored as given. I reword it to say that white space is cleaned while nothing is rejected, and that validation is still the handler's duty. The parameter and property descriptions mention the cleaning too, since a caller who reads back `Nome` can now find a string that differs from the one passed in. That is the one visible difference, and it should not come as a surprise.

Tests should pin down the mixed case with outer spaces and an inner tab, the text of only spaces becoming empty, null staying null, and a tidy name coming back equal, each for both name and unit. One more should build the command with identity through each of its two constructors and expect the same cleaned texts. I would also assert that a blank name does not throw, because that is the choice most likely to be undone later by someone who adds a guard here.

@@ -1,3 +1,4 @@
+using System;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloAutenticacao;
 using Solribex.Domain.Application.Messaging;
@@ -8,6 +9,10 @@
     /// <summary>
     ///     Comando com parâmetros para efetuar o cadastro de "Produto".
     /// </summary>
+    /// <remarks>
+    ///     O nome e a unidade têm os espaços em branco normalizados na criação do comando. Nenhum
+    ///     valor é recusado por isso: textos nulos ou vazios devem ser validados por quem o executa.
+    /// </remarks>
     public class CadastrarProduto : Command<AvisosProduto>, RequisicaoCapacidade
     {
         /// <summary>
@@ -21,18 +26,21 @@
         /// </param>
         /// <param name="nome">
         ///     O nome do Produto.
+        ///     Os espaços em branco excedentes são removidos.
         /// </param>
         /// <param name="unidade">
         ///     A unidade do Produto.
+        ///     Os espaços em branco excedentes são removidos.
         /// </param>
         public CadastrarProduto(Solicitante solicitante, int identidadeTipo, string nome, string unidade)
         {
-            // The arguments are stored as given, with no null or range checks, so the type
-            // identity, name and unit must be validated by the command handler.
+            // Only the white space of the name and unit is cleaned up here. Nothing is rejected,
+            // with no null or range checks, so the type identity, name and unit must still be
+            // validated by the command handler.
             Solicitante = solicitante;
             IdentidadeTipo = identidadeTipo;
-            Nome = nome;
-            Unidade = unidade;
+            Nome = NormalizarEspacos(nome);
+            Unidade = NormalizarEspacos(unidade);
         }
 
         /// <summary>
@@ -46,14 +54,47 @@
         public int IdentidadeTipo { get; }
 
         /// <summary>
-        ///     Obtém o nome do Produto.
+        ///     Obtém o nome do Produto, sem espaços em branco excedentes.
         /// </summary>
+        /// <remarks>
+        ///     É vazio quando o nome informado contém somente espaços em branco.
+        /// </remarks>
         public string Nome { get; }
 
         /// <summary>
-        ///     Obtém a unidade do Produto.
+        ///     Obtém a unidade do Produto, sem espaços em branco excedentes.
         /// </summary>
+        /// <remarks>
+        ///     É vazia quando a unidade informada contém somente espaços em branco.
+        /// </remarks>
         public string Unidade { get; }
+
+        /// <summary>
+        ///     Normaliza os espaços em branco de um texto.
+        /// </summary>
+        /// <remarks>
+        ///     Remove os espaços do início e do fim e troca cada sequência interna, incluindo
+        ///     tabulações e quebras de linha, por um único espaço.
+        /// </remarks>
+        /// <param name="texto">
+        ///     O texto a ser normalizado.
+        /// </param>
+        /// <returns>
+        ///     O texto normalizado, ou <c>null</c> quando nenhum texto foi informado.
+        /// </returns>
+        private static string NormalizarEspacos(string texto)
+        {
+            // A missing text stays missing, so the handler can still tell it from an empty one.
+            if (texto == null)
+            {
+                return null;
+            }
+
+            // With no separator given, Split breaks the text at every white space character.
+            var partes = texto.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
+        }
     }
 
     /// <summary>
@@ -75,9 +116,11 @@
         /// </param>
         /// <param name="nome">
         ///     O nome.
+        ///     Os espaços em branco excedentes são removidos.
         /// </param>
         /// <param name="unidade">
         ///     A unidade.
+        ///     Os espaços em branco excedentes são removidos.
         /// </param>
         public CadastrarProdutoComIdentidade(Solicitante solicitante, int identidadeTipo, int identidade, string nome, string unidade) 
             : base(solicitante, identidadeTipo, nome, unidade) 
@@ -93,7 +136,8 @@
         ///     A identidade.
         /// </param>
         /// <param name="comando">
-        ///     O comando para cadastrar produto.
+        ///     O comando para cadastrar produto, cujo nome e unidade já estão sem espaços em
+        ///     branco excedentes.
         /// </param>
         public CadastrarProdutoComIdentidade(Solicitante solicitante, int identidade, CadastrarProduto comando) 
             : this(solicitante, Requires.NotNull(comando, nameof(comando)).IdentidadeTipo, identidade, comando.Nome, comando.Unidade)
